When subscriptions are turned into documents, the same dialog call is written twice in two spots: once per reason a document can fail, and once per wording of the final count. Each should be shown from a single place, so later changes cannot diverge. Users must notice no difference.

For each subscription, the present code stops at two points with an identical body: when ApplyCustomerSupplier returns false and when Save returns false. Both show document.lastError and continue with the next row. After the loop, the count message has the same shape: two branches on nb > 1 each spell out Dialogs.Stop, string.Format, and nb, although only the text chosen by Iif_langue differs. Anyone changing how a failure or the count is presented has to remember both copies.

For the failures I use a local flag, saved, which starts false and takes the result of Save only if the customer or supplier was accepted. The one remaining failure branch then tests that flag. I prefer this to a helper that shows the error, because each caller would still need its own test and continue. The cost is one more level of nesting around the line copy, the reference and UpdateAmounts, which is acceptable for a block this short. For the count, a conditional expression picks the text inside a single call.

Order matters here. The lines must still be copied after ApplyCustomerSupplier succeeds, and UpdateAmounts must still run just before Save. If ApplyCustomerSupplier returns false, today one dialog shows lastError and Save is never called; with the flag, saved stays false, the block is skipped, and the same single dialog appears. If it returns true and Save returns false, lastError is likewise shown once. The comment above the failure branch mentions only saving, so it has to cover the refused customer or supplier too.

With nb at 3, both versions format the texts 618475, 618552 and 618629 with 3; with nb at 1 or 0, both use 618708, 618783 and 618858. The conditional operator evaluates only the chosen side, as the branches do. A test should pin down one dialog per failed document, no Save after a refused customer or supplier, and the count text for 0, 1 and 2. The main window starts this for sales with only the type, and that call is unaffected.

@@ -81,18 +81,18 @@
                     if (subscription.WorkingData == null || document.WorkingData == null)
                         continue;
                     DataRowPieds pieds = new DataRowPieds(subscription.PIEDS);
-                    if (!document.ApplyCustomerSupplier(sale ? pieds.ID_CLI : pieds.ID_FOU))
+                    bool saved = false;
+                    if (document.ApplyCustomerSupplier(sale ? pieds.ID_CLI : pieds.ID_FOU))
                     {
-                        Dialogs.Stop(document.lastError);
-                        continue;
+                        // The lines are copied without the keys of the subscription they belong to.
+                        foreach (DataRow line in subscription.LIGNES.Rows)
+                            Api.DataRowMerge(document.LIGNES.Rows[document.AppendLine()], line, true, new string[] { StringTable.StringPool.GetString(4610), StringTable.StringPool.GetString(23601), StringTable.StringPool.GetString(26560) });
+                        document.PIEDS[Api.REFERENCE] = FormatSubscriptionPeriod(askRet.PeriodStart, GetPeriodMonths(pieds.ABO_PERIOD), askRet.PeriodType);
+                        document.UpdateAmounts();
+                        saved = document.Save();
                     }
-                    // The lines are copied without the keys of the subscription they belong to.
-                    foreach (DataRow line in subscription.LIGNES.Rows)
-                        Api.DataRowMerge(document.LIGNES.Rows[document.AppendLine()], line, true, new string[] { StringTable.StringPool.GetString(4610), StringTable.StringPool.GetString(23601), StringTable.StringPool.GetString(26560) });
-                    document.PIEDS[Api.REFERENCE] = FormatSubscriptionPeriod(askRet.PeriodStart, GetPeriodMonths(pieds.ABO_PERIOD), askRet.PeriodType);
-                    document.UpdateAmounts();
-                    // A document that fails to save is reported and not counted.
-                    if (!document.Save())
+                    // A document that refuses its customer or supplier, or fails to save, is reported and not counted.
+                    if (!saved)
                     {
                         Dialogs.Stop(document.lastError);
                         continue;
@@ -104,10 +104,9 @@
 
             if (silent)
                 return;
-            if (nb > 1)
-                Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(618475), StringTable.StringPool.GetString(618552), StringTable.StringPool.GetString(618629)), nb));
-            else
-                Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(618708), StringTable.StringPool.GetString(618783), StringTable.StringPool.GetString(618858)), nb));
+            Dialogs.Stop(string.Format(nb > 1
+                ? _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(618475), StringTable.StringPool.GetString(618552), StringTable.StringPool.GetString(618629))
+                : _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(618708), StringTable.StringPool.GetString(618783), StringTable.StringPool.GetString(618858)), nb));
             // The new documents are shown only when at least one was saved.
             if (nb >= 1)
             {
